When someone picks a date or time in the range control, nothing records what the control made of it. A cleared picker or spinner silently keeps the earlier value, so the screen shows an empty field while the range still carries a date or time. A start later than the end also passes without a trace. In debug builds, please have every change made through the four input controls leave a line in the debug output. It should say which value was involved, whether it was taken or the old one kept, the resulting range, and whether the start falls after the end. Values and release behaviour must stay as they are.

Each of the four handlers does the same small thing: if its control has a value, it copies that value into the matching property, and otherwise it does nothing. The constructor comment says so openly: a cleared control leaves the last value in place. That is a reasonable rule, but it has no outward sign. Someone chasing a wrong range sees an empty spinner on the screen and a concrete time in EndTime, with nothing to connect the two.

The second blind spot is the order of the two ends. The header states that no order is checked, and the handlers bear that out, since each one looks only at its own control. A range that runs backwards therefore leaves this class looking exactly like a good one. Whoever reads the four properties probably joins them into two moments later, and by then it is hard to tell which input produced the inversion.

Take a start of 2024-03-05 at 22:00 and an end date of 2024-03-05, with the user setting the end time to 06:00. Today EndTime becomes 06:00 and nothing else happens. With the new code EndTime becomes 06:00 just the same, and the debug output gets "TimeRange: EndTime set; range 2024-03-05 22:00:00 to 2024-03-05 06:00:00 (start is after end)". If the end date is then moved to 2024-03-06, the line names EndDate and the marker is gone. If the end time spinner is cleared after that, EndTime stays at 06:00 as it does now, but the line reads "EndTime kept, control was cleared" followed by the unchanged range.

I want one helper, LogControlChange, called at the end of every handler, outside the if, so that the cleared case is reported as well as the copied one. It receives the property name and whether the control had a value. Because the call comes after the assignment, the range it prints is the one the properties hold once the change has gone through. Writing the message separately in each handler would repeat the range calculation four times and let the wording drift.

A change callback on the dependency properties would be the other natural hook, and it would also catch values set by bindings or by outer code. I decide against it because it cannot see a cleared control: no property changes in that case, and that is half of what I want to observe. The price is that assignments which bypass the pickers and spinners are not logged. The helper's name and comment speak of control changes, so nobody should read the output as a full history of the properties.

To compare the two ends I combine the date part of each date property with the time of day of each time property. That matters because StartTime and EndTime begin as new DateTime(), while a spinner may well hand back a time attached to some other day. Comparing the raw time values could then report nonsense. Equal ends get no marker, since the constructor itself starts with both dates on today and both times at midnight, and the printed range shows the equality anyway. A user who moves the start before the end may cause a passing marker, which is harmless because the next line shows the corrected range.

The helper carries Conditional("DEBUG"), so the calls and their arguments drop out of a release build, and it only reads the properties. It never swaps, clamps or rejects anything, because deciding what a reversed range means is not a matter for diagnostics. I format with the invariant culture so that lines from differently configured machines look the same. The header and the constructor comment need a small update, since the order is now looked at in debug builds, though still not enforced.

A test should above all pin down that the values are untouched: setting a control updates its property, clearing it keeps the former value, and a reversed range is accepted. The text can be checked by reading the debug output for three cases: a normal change, a cleared control, and a start one step later than the end, next to the equal case that must stay unmarked.

@@ -2,10 +2,13 @@
  * Holds a start and an end, each split into a date and a time, as four dependency properties that
  * outer code can bind to or read. The constructor sets both dates to today and both times to the
  * default DateTime. It then wires the two date pickers and two time spinners so that each new
- * non-null value is copied into its matching property. No order between start and end is checked
- * here.
+ * non-null value is copied into its matching property. The order of start and end is not enforced
+ * here. In debug builds each control change writes the resulting range to the debug output and
+ * marks a start that is later than the end.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -38,7 +41,7 @@
             EndTime = new DateTime();
 
             // Each of the four handlers copies one control's value into its property. A cleared
-            // control (null) leaves the last value in place.
+            // control (null) leaves the last value in place. Debug builds log both outcomes.
             dp_StartDate.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(dp_StartDate_SelectedDateChanged);
             tud_StartTime.ValueChanged += new RoutedPropertyChangedEventHandler<DateTime?>(tud_StartTime_ValueChanged);
 
@@ -130,24 +133,52 @@
             // when the event fires.
             if (tud_EndTime.Value.HasValue)
                 EndTime = tud_EndTime.Value.Value;
+
+            LogControlChange("EndTime", tud_EndTime.Value.HasValue);
         }
 
         void tud_StartTime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DateTime?> e)
         {
             if (tud_StartTime.Value.HasValue)
                 StartTime = tud_StartTime.Value.Value;
+
+            LogControlChange("StartTime", tud_StartTime.Value.HasValue);
         }
 
         void dp_EndDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             if (dp_EndDate.SelectedDate.HasValue)
                 EndDate = dp_EndDate.SelectedDate.Value;
+
+            LogControlChange("EndDate", dp_EndDate.SelectedDate.HasValue);
         }
 
         void dp_StartDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             if (dp_StartDate.SelectedDate.HasValue)
                 StartDate = dp_StartDate.SelectedDate.Value;
+
+            LogControlChange("StartDate", dp_StartDate.SelectedDate.HasValue);
+        }
+
+        /// <summary>
+        /// Writes the outcome of one control change to the debug output, with the range that the
+        /// four properties now describe. A start later than the end is marked, never corrected.
+        /// Values set by bindings or outer code do not pass through here.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogControlChange(string propertyName, bool hasValue)
+        {
+            // The time properties may carry any date, so only their time of day is used.
+            DateTime start = StartDate.Date + StartTime.TimeOfDay;
+            DateTime end = EndDate.Date + EndTime.TimeOfDay;
+
+            string outcome = hasValue ? "set" : "kept, control was cleared";
+            string marker = start > end ? " (start is after end)" : string.Empty;
+
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "TimeRange: {0} {1}; range {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}{4}",
+                propertyName, outcome, start, end, marker));
         }
 
 
